ImageAnimation offers Play overloads that take an onCompleted callback, but they throw the callback away, so a caller is never told when a one-shot animation ends. Callers that want to hide an effect or chain another motion after a Once animation have no way to do so. The completion callback should fire once, when a Once motion runs out of frames.

Today both callback overloads of Play just forward to Play( key ), which sets the motion key, frame, increment and current model and shows the first sprite. The onCompleted argument is never stored. In OnUpdate, when a Once motion steps past its last frame, the code only sets currentAnimationModel to null and breaks. So the end of the animation is silent, and the overload signatures promise something the class does not do.

I want the callback to travel with the motion that was started. I will move the real body into Play( string key, Action onCompleted ). Play( key ) becomes a thin call with null, and the three-argument overload forwards its onCompleted. The new body keeps a single private Action field. It is assigned right after currentAnimationModel, so it is only replaced when a motion really starts. If the key is missing or its spriteNameList is empty, the method returns early as before, and the running motion and its callback stay untouched.

The plain Play( key ) now passes null. A fresh start therefore clears any callback left from an earlier call, and an old listener cannot fire for a motion it did not request. Starting a new motion mid-way simply replaces the pending callback without invoking it. I considered firing the replaced callback as an "interrupted" signal, but nothing asks for that, and it would also fire when a caller restarts the same motion. onKeyFrame stays unused, because SpriteAnimationModel has no notion of key frames to report. A comment will say so instead of pretending.

In the Once branch, I keep setting currentAnimationModel to null first. Then I copy the callback to a local, clear the field, and invoke the local if it is not null. Clearing before invoking matters: the callback may call Play again on the same object. That starts a new motion and may store a new callback, and the old one must not overwrite it or fire twice. Loop and Return never leave their frame range for good, so their callbacks are never invoked. That matches what "completed" means for them. The overload with only a key is unchanged for callers, and no signature changes.

Take a Once motion with three sprite names and an interval of 0.1, started with Play( "hit", cb ). Under the present code, frames 0, 1 and 2 are shown. On the tick that reaches currentFrame 3, the model is cleared and cb is never called. Under the new code the frames are the same, and on that tick cb runs exactly once. Further OnUpdate calls return early because the model is null, so it does not run again. A test should pin down four things. The callback fires once for Once. It never fires for Loop. Calling Play( key ) afterwards drops a pending callback. A callback that calls Play with a new callback keeps the new one in place.

@@ -13,6 +13,9 @@
 	public class ImageAnimation : UIImageBehaviour
 	{
 		SpriteAnimationModel currentAnimationModel;
+
+		// 再生完了時の通知先 (Once のみ).
+		Action completedCallback;
 
 		Dictionary<string, SpriteAnimationModel> animationDict = new Dictionary<string, SpriteAnimationModel> ();
 
@@ -65,13 +68,8 @@
 		/// <param name="key">Key.</param>
 		public void Play( string key, Action<string> onKeyFrame, Action onCompleted )
 		{
-			Play( key );
-		}
-
-
-		public void Play( string key, Action onCompleted )
-		{
-			Play( key );
+			// SpriteAnimationModel defines no key frames, so onKeyFrame is never called.
+			Play( key, onCompleted );
 		}
 
 
@@ -80,6 +78,19 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		public void Play( string key )
+		{
+			Play( key, null );
+		}
+
+
+		/// <summary>
+		/// Play the specified key. onCompleted is called once when a Once motion has shown
+		/// its last frame; Loop and Return motions never complete. Starting another motion
+		/// replaces the pending callback without calling it.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="onCompleted">Completion callback, may be null.</param>
+		public void Play( string key, Action onCompleted )
 		{
 			if( !animationDict.ContainsKey( key ) ) {
 				return;
@@ -96,6 +107,8 @@
 			currentIncrement = 1;
 			// カレントモーションを設定.
 			currentAnimationModel = animationDict[ key ];
+			// 完了通知先を設定.
+			completedCallback = onCompleted;
 
 			UpdateSprite();
 		}
@@ -131,6 +144,12 @@
 					// アニメーション一回きり.
 					case SpriteAnimationModel.PlayType.Once:
 						currentAnimationModel = null;
+						// Clear before invoking so the callback may start another motion.
+						var onCompleted = completedCallback;
+						completedCallback = null;
+						if( onCompleted != null ) {
+							onCompleted();
+						}
 						break;
 
 					// アニメーションループさせる.
